When the 3D view fails to start, the errors it gives are hard to act on. The constructor turns a Direct3D failure into an ApplicationException but drops the original error. Initialize lets Direct3D failures, a scene of the wrong type, a scene without a model, or a null stream info or application model surface as raw or NullReference exceptions. Some of these only surface after half the view is built, or later in the noise-floor handler. Callers need exceptions that name the actual problem and keep the original error attached. A failed Initialize should not leave a model that the settings code treats as live.

The view has two points where it meets Direct3D: the constructor, which builds the controls and reads sceneView.GraphicsDevice, and Initialize, which asks the GraphicsBuilder singleton for a camera, a spectrogram scene and a renderer. Only the first of these has any error handling. Its catch turns a GraphicsException into an ApplicationException with install guidance, which is reasonable. However, it discards the exception it caught, so the Direct3D error code and message are gone by the time anyone looks at the failure.

Initialize is worse. It checks dataWindow for null and nothing else, even though its own summary admits that appModel is dereferenced without a check. With a null appModel, the method creates the camera, the scene and the renderer, sets up the controls and loads the smoothing level. Only then does it fail with a NullReferenceException on the NoiseFloorChanged subscription line. By that point the view holds a renderer and a model but has no subscription, which is a half-built state. A null info fails the same way, only a little earlier. InitializeControls calls _info.RssiToAmp as soon as _model is set, so the failure is again a bare NullReferenceException after the graphics objects exist.

The scene is obtained with "as SpectrogramScene", and the existing comment says plainly that a different scene type leaves _scene null and the next line throws. That means a builder returning the wrong kind of scene produces a NullReferenceException at _scene.Model, with nothing pointing at the cause. If the scene is right but its Model is null, nothing throws in Initialize at all. InitializeControls and LoadSettings both skip their work when _model is null, and the subscription is still added. The first noise floor event then dereferences _model inside appModel_NoiseFloorChanged. That handler carries a comment claiming no null check is needed because _model is always set before the subscription. The claim holds for the order of the statements, but not for the value.

GraphicsException from CreateCamera, CreateSpectrogram or CreateRenderer is not caught at all in Initialize. So a Direct3D failure in the constructor arrives as an ApplicationException, while the same kind of failure one call later arrives raw. A caller that wraps the view's creation and initialization has to handle both shapes.

I want each of these cases to fail early and with a named cause. Null info and null appModel should raise ArgumentNullException with the parameter name, next to the existing dataWindow check and before anything is created. A GraphicsException from the builder should be wrapped in an ApplicationException, as in the constructor, with the Direct3D error kept as the inner exception. A wrong scene type or a missing model should raise InvalidOperationException, because those are faults in the graphics builder and not in the caller's arguments.

For the constructor, the only change is to keep the caught exception as the inner one. The message stays character for character, because it is the user-facing install guidance and callers may show it. The exception type stays ApplicationException, so anything catching that type today still works.

In Initialize I considered wrapping the whole body in one try and mapping every failure to ApplicationException. That would also swallow the argument checks and the scene-type check, whose exception types say more than a generic wrapper. So I wrap only the builder calls, in two narrow blocks: one around the camera and spectrogram creation, and one around the renderer. Each block gets its own message, so the caller can tell which stage failed. Each message ends with the Direct3D message, so the text is useful even when nobody walks the inner exception chain. I don't reuse the constructor's install text here. A device already exists by then, so "DirectX is unavailable" would be the wrong diagnosis for a failure creating one object on a working device.

For the scene check I keep CreateSpectrogram's result in a local of type object before casting. I don't know the builder's declared return type, and object accepts whatever it is. This also lets the message include the actual runtime type name, or say that no scene came back at all. The model is read into a local SpectrogramModel and checked for null before the renderer is requested.

One ordering choice matters for the state the view is left in. Today _model is assigned before CreateRenderer runs. If the renderer fails, _model stays set, so SaveSettings and the smoothing drop-down treat the view as initialized even though it has no renderer. I assign _model only after the renderer is created. A failed Initialize then leaves _model null, and the existing null checks in SaveSettings, LoadSettings, InitializeControls and the drop-down opening handler correctly treat the view as uninitialized. The renderer still exists before InitializeControls runs, which the existing comment requires, because that method writes the WireFrame flag.

SetSmoothingLevel dereferences _model unconditionally, and its summary only says that _model must be non-null. Its callers guard this through LoadSettings and the drop-down, which disables the items without a model. smoothingToolStripMenuItem_Click, though, calls it without any check of its own. If that path is ever reached early, an InvalidOperationException saying that Initialize has not created the model is more useful than a NullReferenceException. I add that guard and update the summary. Valid levels behave exactly as before.

Two comments become out of date. The file's header should say that the constructor keeps the Direct3D error as the inner exception, and that Initialize wraps builder failures the same way and rejects a wrong or model-less scene. The noise-floor handler's note can now rely on Initialize refusing a scene without a model before it subscribes. The old remark in Initialize about the cast throwing goes away with the explicit check.

Here are two concrete inputs. First, take Initialize with a valid window and info but a null appModel. Today the camera, scene and renderer are all created, the color scale gets its bounds, the smoothing level is applied, and then a NullReferenceException is thrown from the subscription line. Afterwards the view holds a live renderer and a non-null _model. Under the new lines, ArgumentNullException with parameter name "appModel" is thrown before sceneView.GraphicsDevice is even read, and nothing is created. Second, take a builder that returns a scene that is not a SpectrogramScene. Today the result is a NullReferenceException from _scene.Model. With the new lines it is an InvalidOperationException whose message names the returned type's full name. If the builder returned null, the message says "no scene" instead.

Valid calls do not change. The caller that initializes with a window, the stream info and its application model, and the tests that pass a fresh ApplicationModel built from the same info and window, all pass non-null arguments. They get the same scene, model, renderer, color scale bounds and subscription as today. Cleanup is untouched. After a failed Initialize, Cleanup still only removes a handler, which is harmless when none was added.

Tests should pin down the following. A null info and a null appModel each raise ArgumentNullException with the right parameter name, and afterwards SaveSettings does not write a radius, because _model is null. A builder failure surfaces as an ApplicationException whose InnerException is the GraphicsException. A normal Initialize followed by Cleanup behaves as before. The constructor test for the missing-device path, where one exists, should assert that InnerException is set and that the message text is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Direct3D spectrogram in a docked document tab, with a color scale beside it and a
  * toolbar for smoothing. The constructor builds the controls and turns any Direct3D failure into
- * an ApplicationException. Initialize then takes the data window, stream info and application
- * model, gets a camera, scene and renderer from the GraphicsBuilder singleton, and applies the
- * saved smoothing level. Smoothing choices from the toolbar or the context menu go through
+ * an ApplicationException that keeps the Direct3D error as its inner exception. Initialize then
+ * takes the data window, stream info and application model, gets a camera, scene and renderer
+ * from the GraphicsBuilder singleton, wrapping Direct3D failures the same way and rejecting a
+ * scene that is not a spectrogram or has no model, and applies the saved smoothing level.
+ * Smoothing choices from the toolbar or the context menu go through
  * SetSmoothingLevel into the model's radius, and SaveSettings writes that radius back to the
  * application settings. Noise floor changes from the application model retune both the model's
  * color range and the scale, and Cleanup must be called to drop that subscription.
@@ -91,12 +93,14 @@
                 // The label only appears when the device runs without hardware acceleration.
                 hardwareAccelerationLabel.Visible = !sceneView.GraphicsDevice.HardwareAcceleration;
             }
-            catch (Microsoft.DirectX.Direct3D.GraphicsException)
+            catch (Microsoft.DirectX.Direct3D.GraphicsException ex)
             {
                 // A Direct3D failure while building the controls is rethrown as an
                 // ApplicationException with install guidance, so callers see one exception type.
+                // The original Direct3D error is kept as the inner exception so its code and
+                // message are not lost.
                 throw new ApplicationException(
-                        "DirectX 3D is unavailable. Please download and install dxwebupdate from microsoft.com to enable the 3D view.");
+                        "DirectX 3D is unavailable. Please download and install dxwebupdate from microsoft.com to enable the 3D view.", ex);
             }
         }
 
@@ -108,13 +112,20 @@
         }
 
         /// <summary>
-        /// dataWindow must not be null; appModel is dereferenced below without a check, so it must
-        /// be non-null too.
+        /// None of the arguments may be null; each is checked before any graphics object is
+        /// created. A Direct3D failure while creating the camera, scene or renderer is rethrown as
+        /// an ApplicationException carrying the original error, and a builder that returns a scene
+        /// other than a SpectrogramScene, or one without a model, is reported as an
+        /// InvalidOperationException. On any failure _model stays null.
         /// </summary>
         public void Initialize(DataWindow dataWindow, StreamInfo info, ApplicationModel appModel)
         {
             if (null == dataWindow)
                 throw new ArgumentNullException("dataWindow");
+            if (null == info)
+                throw new ArgumentNullException("info");
+            if (null == appModel)
+                throw new ArgumentNullException("appModel");
 
             _info = info;   // Get info about stream
             _dataWindow = dataWindow;
@@ -131,14 +142,49 @@
             // objects against one device.
             GraphicsBuilder factory = Singleton<GraphicsBuilder>.Instance;
 
-            _camera = factory.CreateCamera(device, info);
-            _scene = factory.CreateSpectrogram(device, dataWindow, info) as SpectrogramScene;
-            // The scene from CreateSpectrogram is cast with "as", so a different scene type leaves
-            // _scene null and this line throws.
-            _model = _scene.Model;
+            object createdScene;
+            try
+            {
+                _camera = factory.CreateCamera(device, info);
+                createdScene = factory.CreateSpectrogram(device, dataWindow, info);
+            }
+            catch (Microsoft.DirectX.Direct3D.GraphicsException ex)
+            {
+                throw new ApplicationException(
+                        "The 3D view could not create its camera or spectrogram: " + ex.Message, ex);
+            }
+
+            // The builder's scene is checked explicitly so a wrong type is reported by name
+            // instead of failing later on a null reference.
+            _scene = createdScene as SpectrogramScene;
+            if (null == _scene)
+            {
+                throw new InvalidOperationException(String.Format(
+                        "The graphics builder returned {0} instead of a spectrogram scene.",
+                        (null == createdScene) ? "no scene" : createdScene.GetType().FullName));
+            }
+
+            SpectrogramModel model = _scene.Model;
+            if (null == model)
+            {
+                throw new InvalidOperationException("The spectrogram scene has no model.");
+            }
+
             // The renderer must exist before InitializeControls runs, because that method writes
             // its WireFrame flag.
-            sceneView.Renderer = factory.CreateRenderer(device, _camera, _scene);
+            try
+            {
+                sceneView.Renderer = factory.CreateRenderer(device, _camera, _scene);
+            }
+            catch (Microsoft.DirectX.Direct3D.GraphicsException ex)
+            {
+                throw new ApplicationException(
+                        "The 3D view could not create its renderer: " + ex.Message, ex);
+            }
+
+            // The model is stored only once every graphics object exists, so a failure above
+            // leaves _model null and the settings code treats the view as uninitialized.
+            _model = model;
 
             // Controls are set up before settings load, and both only act once _model is set.
             InitializeControls();
@@ -200,7 +246,8 @@
             // always describe the same bound.
             colorScale.minValue = _info.RssiToAmp(_model.colorRangeMin);
             // For example, a ceiling of 100 gives 85. No null check on _model is needed, because
-            // the handler is only subscribed at the end of Initialize, after _model is set.
+            // the handler is only subscribed at the end of Initialize, after _model is set, and
+            // Initialize throws before subscribing if the scene has no model.
             _model.colorRangeMax = e.DataCeiling * 0.85f;
             colorScale.maxValue = _info.RssiToAmp(_model.colorRangeMax);
         }
@@ -301,10 +348,17 @@
 
         /// <summary>
         /// Any level other than 1 or 2, including an out-of-range saved value, falls back to no
-        /// smoothing; _model must be non-null.
+        /// smoothing. Calling it before Initialize has created the model raises an
+        /// InvalidOperationException.
         /// </summary>
         private void SetSmoothingLevel(int level)
         {
+            if (null == _model)
+            {
+                throw new InvalidOperationException(
+                        "The smoothing level cannot be set before Initialize has created the spectrogram model.");
+            }
+
             // The toolbar text is changed together with the radius, so the button always names the
             // level that is in effect.
             switch (level)
